The raider tests can only place the raider, colonist, decoys and walls on a single row, although the map builder already takes several rows (the drop pod tests use three). The attack-target and goto checks therefore never cover a decoy above or below the raider. They also never show that distances count rows as well as columns, or that a wall row fully separates the raider from a decoy. The target and goto helpers should accept several rows, and there should be cases that exercise these layouts.

The two helpers behind most of the behavioural checks, `BestTarget` and `GotoJob`, each take a single `string row` and hand it to `TestGame.Map`. So every melee redirect and goto case lays out the raider, colonist, decoys and walls along one line. The drop pod tests call `TestGame.Map("c.........", "......N...", "..........")` with three strings, so the builder already handles several rows. Only the helpers limit the targeting tests to one dimension.

That leaves a real gap. "W....m.W" picks the decoy at x 7 over the one at x 0, but on a single row the true distance and the column difference are the same number. A distance check that compared only x would pass every existing goto case. Likewise "A#mc" and "N#m.c" only show that one wall cell between two cells on the same row separates them. Nothing places a decoy on another row and checks that the radius and the reachability test still behave.

First I widen the helpers. `GotoJob` becomes `GotoJob(params string[] rows)`. Every existing call passes one string, so it still compiles and builds the same map. `TestGame.Map` probably takes `params string[]` itself, given the three-string call, so handing it the array builds the same map that a direct call would.

`BestTarget` is trickier because it also carries the optional `setup`, and a `params` array has to come last. I considered keeping `(string row, Action<Pawn> setup = null)` and adding a `params string[]` overload beside it. That works through overload tie-breaking, since the normal form beats the expanded form, but a reader would have to know that rule to see which method a call hits. So I put the setup first instead: `BestTarget(Action<Pawn> setup, params string[] rows)`. I also add a plain `BestTarget(params string[] rows)` that forwards `null`. A lambda never converts to `string` and a string never converts to `Action<Pawn>`, so each call matches exactly one overload. The only call that passes a setup, the harmed-raider case, changes to put its lambda first. Its map and its assertion stay the same.

For melee targeting I want one case that matches "A.mc" turned on its side. The rows "A...", "....", "mc.." put the aggro decoy two cells from the raider, the same distance as in the one-row case, with the colonist right beside the raider. The expectation is `Building_AggroDecoy`, as it is today for "A.mc". On the same layout a ranged raider ("gc..") and a raider harmed 100 ticks ago should both stay on the `Pawn`. That mirrors the existing ranged and harm checks, and the harm case also exercises the reordered setup overload. Replacing the middle row with "####" puts a full wall between the raider and the decoy, so the game's target, the colonist, should stand.

I keep to distance 2 on purpose. The existing cases place the aggro decoy's radius somewhere between 2 and 10 cells ("A.mc" redirects, "A.........mc" does not). A diagonal layout at about 2.8 cells would test a bound the current cases never fix, and could fail for reasons that have nothing to do with rows.

The goto case needs an example that tells true distance apart from column difference. Take "...W....", "........", "........", "........", "...m..W." — wait, the decoy must sit two columns from the raider, so the last row is "...m.W..". The raider is at column 3 of the last row. One wealth decoy sits in the same column four rows away, so it is 4 cells off with a column difference of 0. The other sits at column 5 of the raider's row, 2 cells off. Comparing columns alone would choose x 3. Real distance chooses x 5, and that is what the assertion pins: `targetA.Thing.Position.x` equals 5.

Next, the noise decoy's priority should hold across rows. With "N......", ".......", ".......", "...m.W.", the noise decoy lies about 4.2 cells away on another row and a wealth decoy lies 2 cells away on the raider's row. The job should still target `Building_NoiseDecoy` and carry the 500-tick expiry, just as "N...W.m" does. Last, "N....", "#####", "m...c" walls the noise decoy off completely. The raider should fall back to the game's job against the colonist, the multi-row counterpart of "N#m.c".

Each layout keeps exactly one non-player pawn and at most one colonist, so `Raider` and `Colonist`, which use `Single`, do not throw. The goto layouts with no colonist follow "W....m.W", which already works without one. I also reword the summary on the target helper so it says the map comes from one or more rows, because the old wording described only the setup and the null result. The remaining test methods, their maps and their expected values stay as they are.

@@ -41,15 +41,17 @@
         }
 
         /// <summary>
-        /// The setup runs on the raider before the game's search, and the result is null when
-        /// nothing is found.
+        /// The map is built from one or more rows, as for TestGame.Map. The setup runs on the
+        /// raider before the game's search, and the result is null when nothing is found.
         /// </summary>
-        private static Thing BestTarget(string row, Action<Pawn> setup = null)
+        private static Thing BestTarget(Action<Pawn> setup, params string[] rows)
         {
-            var map = TestGame.Map(row);
+            var map = TestGame.Map(rows);
             setup?.Invoke(Raider(map));
             return AttackTargetFinder.BestAttackTarget(Raider(map))?.Thing;
         }
+
+        private static Thing BestTarget(params string[] rows) => BestTarget(null, rows);
 
         [Fact]
         public void MeleeRaiderTurnsToTheDecoyWhoseRadiusCoversIt()
@@ -66,14 +68,28 @@
         {
             Assert.IsType<Pawn>(BestTarget("A.gc"));
             // Harm taken 100 ticks ago keeps the raider on the colonist.
-            Assert.IsType<Pawn>(BestTarget("A.mc", p => p.mindState.lastHarmTick = Find.TickManager.TicksGame - 100));
+            Assert.IsType<Pawn>(BestTarget(p => p.mindState.lastHarmTick = Find.TickManager.TicksGame - 100, "A.mc"));
             Assert.IsType<Pawn>(BestTarget("A.........mc"));
             Assert.IsType<Pawn>(BestTarget("A#mc"));
         }
 
-        private static Job GotoJob(string row)
+        [Fact]
+        public void DecoyRadiusAndWallsCountAcrossRows()
         {
-            var map = TestGame.Map(row);
+            // The aggro decoy is two rows from the raider, as close as in "A.mc", so it wins over
+            // the colonist beside the raider.
+            Assert.IsType<Building_AggroDecoy>(BestTarget("A...", "....", "mc.."));
+            // A ranged raider keeps the colonist whichever way the decoy lies.
+            Assert.IsType<Pawn>(BestTarget("A...", "....", "gc.."));
+            // Harm taken 100 ticks ago still keeps the raider on the colonist.
+            Assert.IsType<Pawn>(BestTarget(p => p.mindState.lastHarmTick = Find.TickManager.TicksGame - 100, "A...", "....", "mc.."));
+            // A full row of wall between them shuts the decoy off.
+            Assert.IsType<Pawn>(BestTarget("A...", "####", "mc.."));
+        }
+
+        private static Job GotoJob(params string[] rows)
+        {
+            var map = TestGame.Map(rows);
             return new JobGiver_AIGotoNearestHostile().TryIssueJobPackage(Raider(map));
         }
 
@@ -95,6 +111,21 @@
             // An expiry of -1 marks the game's job, against 500 for a decoy job.
             Assert.Equal(-1, GotoJob("Nm.c").expiryInterval);
             Assert.IsType<Pawn>(GotoJob("N#m.c").targetA.Thing);
+        }
+
+        [Fact]
+        public void GotoDistancesAndWallsCountAcrossRows()
+        {
+            // From column 3 of the last row, the wealth decoy four rows away in the same column is
+            // 4 cells off and the one at column 5 is 2, so column 5 wins; comparing columns alone
+            // would pick column 3.
+            Assert.Equal(5, GotoJob("...W....", "........", "........", "........", "...m.W..").targetA.Thing.Position.x);
+            // The noise decoy still beats a nearer wealth decoy when it lies on another row.
+            var job = GotoJob("N......", ".......", ".......", "...m.W.");
+            Assert.IsType<Building_NoiseDecoy>(job.targetA.Thing);
+            Assert.Equal(500, job.expiryInterval);
+            // A full row of wall between the raider and the noise decoy leaves the game's job.
+            Assert.IsType<Pawn>(GotoJob("N....", "#####", "m...c").targetA.Thing);
         }
 
         [Fact]
